Opening the selection list fails when any row lacks a display string. A row with only a key, or whose element [1] is null, throws in the constructor and the dialog never opens. Such rows should still be listed and selectable, with their selections returning the correct rows.

The constructor adds `item[1]` of every row to `listBox1.Items`. With a row such as {"K01"}, reading `item[1]` throws IndexOutOfRangeException. With a row such as {"K02", null}, the read succeeds, but ListBox.Items.Add does not accept null and throws ArgumentNullException. A null row throws NullReferenceException. In every case one bad row stops the whole dialog. The rows come from many screens, built from work data, check results and clause lists, so a missing display string is plausible input.

Skipping malformed rows is the tempting fix, but it would break the design. `GetSelectedPrintItem` maps a list box index straight back into `itemList`, so every row must produce exactly one entry in the same position. Dropping a row would shift every later index, and the dialog would return the wrong rows. The rows therefore stay, and only their display text falls back. When [1] is missing or null the key [0] is shown, because the key is the only other meaningful text in the row. When neither exists, an empty entry is shown so the row still occupies its position.

Nothing else needs to change. `GetSelectedPrintItem` still returns the original row arrays from `itemList`, so callers get the same objects they passed in. Well-formed rows show exactly `item[1]` as before. `SetOkEnable` and select-all work on list box positions and are unaffected. The header comment says each row shows element [1], so it has to describe the fallback. A test should cover one row of each kind: {"K01"}, {"K02", null}, null and {"K03", "表示"}. It should check that four entries appear in order and that selecting index 1 returns the {"K02", null} array.

For example, given {"K01"} and {"K02", null}, the current constructor throws on the first row and the form never opens. With the fallback the list shows "K01" and "K02", and selecting the second returns the original {"K02", null} array.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists caller-supplied rows and returns the rows the user picked. The constructor
- * keeps the row list, shows element [1] of each row as its text, and applies the selection mode,
+ * keeps the row list, shows element [1] of each row as its text (element [0] when [1] is missing or
+ * null, an empty entry when both are missing), and applies the selection mode,
  * initial selection and button label. List box items are added in the same order as the rows, so a
  * selected index maps straight back to its row. The confirm button's enabled state is recomputed
  * on every selection change.
@@ -63,7 +64,18 @@
             this.listBox1.SelectionMode = isMultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
             foreach ( string[] item in itemList )
             {
-                this.listBox1.Items.Add( item[1] );
+                // Every row gets an entry, even a malformed one, so list box positions keep matching
+                // itemList. A row without [1] shows its key [0]; a row without either shows an empty entry.
+                string text = null;
+                if ( item != null && item.Length > 1 )
+                {
+                    text = item[1];
+                }
+                if ( text == null && item != null && item.Length > 0 )
+                {
+                    text = item[0];
+                }
+                this.listBox1.Items.Add( text ?? string.Empty );
             }
             // Select-all takes effect only in multi-select mode; in One mode the flag is ignored.
             if ( isAllSelect && isMultiSelect )
